After a changed scale on a coordinate frame rotation is saved, the editor can go on reporting unsaved changes, because the stored scale may come back different in its last digit. Saving only a new name can also nudge a scale nobody touched. A save should leave the editor clean and an untouched scale as it was, while real scale edits, however small in practice, are still noticed.

CanSave decides whether there is anything to save by comparing each buffered value with the stored one, and for the scale it uses a plain inequality between Ds.Value and cfr.M.Value. Save, however, does not hand over Value. It stores new Scale(Ds.ToPpm()), so the figure goes through a change of unit, probably a multiplication by a million and the reverse on the way back. Those steps are not exact in floating point, so the stored Value can differ from the buffered one in its last digit, and the exact test then sees an edit that is not there.

The same line runs on every save. If only Name has changed, the scale is still converted and replaced, so an untouched figure can move by a rounding error. The enclosing transform editor feeds this CanSave into its own condition and calls Save here, so a stale true probably keeps its save action enabled as well. The rotations next to it are copied with new Angle, with no unit conversion in sight, so I leave their comparison and the lengths' exact.

The tempting alternative is to store the scale by Value and skip ppm. I would rather not: whatever reads the method's scale may depend on how it is built today, and that would have to be checked first. Keeping the ppm hand-over and allowing for its rounding in one shared check leaves the stored form alone. CanSave and Save both ask that check, so they cannot disagree about whether the scale has changed. I use an absolute limit of 1e-13. With Value in unity, as it probably is, that equals 1e-7 ppm, far finer than a useful scale parameter and well above double rounding for values of this size. A relative limit would become very tight near zero, where scale differences live.

Take a buffered scale of 2.1E-06 that is stored as 2.1000000000000002E-06 after conversion. Today the inequality holds and CanSave stays true straight after Save; with the limit the gap is far below 1e-13 and the scale counts as unchanged. An edit from 2.1E-06 to 2.1001E-06 is a gap of about 1E-10, so it is still reported and still written through ToPpm. The cost is that a deliberate edit of 1e-13 or less is no longer offered for saving, and is not written if another field triggers the save.

NaN needs care, because an ordering comparison such as <= with it is always false. Today NaN counts as a difference, so I negate the "within limit" test to keep that, and I keep the plain inequality in front so that equal infinities still match. Tests should pin down that CanSave is false after saving an edited scale, that a rename leaves the same scale object on the method, that a 1E-10 change is detected and stored, and that a NaN scale still counts as changed. The comments that promise exact comparison and an unconditional write need to be corrected too.

@@ -2,10 +2,12 @@
  * Edits the name and seven parameters of a coordinate operation whose method is a
  * CoordinateFrameRotation, using a buffer-and-commit pattern. Revert copies the operation name and
  * the method's shifts, rotations and scale into the editable properties. CanSave compares those
- * copies with the stored values. Save writes them back. The constructor calls Revert, so the
+ * copies with the stored values. Save writes them back, except for a scale that still matches the
+ * stored one within rounding. The constructor calls Revert, so the
  * buffer starts out matching the stored values. Later members use cfr without a null check, so the
  * operation's method must really be a CoordinateFrameRotation.
  */
+using System;
 using System.Collections.Generic;
 
 using ElleVo.Common.Units;
@@ -59,8 +61,9 @@
         {
             get
             {
-                // Values are compared exactly, lengths in metres, angles in decimal degrees and
-                // scale by Value. The first difference found returns true.
+                // Lengths are compared exactly in metres and angles exactly in decimal degrees.
+                // Scale is compared by Value, allowing for rounding (see ScaleChanged).
+                // The first difference found returns true.
                 if (Name != this.coordinateOperation.coord_op_name) return true;
                 if (Dx.Metres != this.cfr.Dx.Metres) return true;
                 if (Dy.Metres != this.cfr.Dy.Metres) return true;
@@ -68,7 +71,7 @@
                 if (Rx.DecimalDegrees != this.cfr.Rx.DecimalDegrees)return true;
                 if (Ry.DecimalDegrees != this.cfr.Ry.DecimalDegrees) return true;
                 if (Rz.DecimalDegrees != this.cfr.Rz.DecimalDegrees) return true;
-                if (Ds.Value != this.cfr.M.Value) return true;
+                if (ScaleChanged) return true;
                 return false;
             }
         }
@@ -84,7 +87,23 @@
             cfr.Rx = new Angle(Rx);
             cfr.Ry = new Angle(Ry);
             cfr.Rz = new Angle(Rz);
-            cfr.M = new Scale(Ds.ToPpm());
+            // A scale that matches within rounding keeps its stored figure.
+            if (ScaleChanged) cfr.M = new Scale(Ds.ToPpm());
+        }
+
+        // Save hands the scale over in ppm, and that conversion can move the stored Value by a
+        // rounding error. A gap of up to 1e-13 (1e-7 ppm) is therefore not treated as an edit.
+        private const double ScaleTolerance = 1e-13;
+
+        private bool ScaleChanged
+        {
+            get
+            {
+                double edited = Ds.Value;
+                double stored = this.cfr.M.Value;
+                // The limit test is negated so that NaN still counts as a change.
+                return edited != stored && !(Math.Abs(edited - stored) <= ScaleTolerance);
+            }
         }
 
         public override void Revert()
